Switching a workday to dynamic worktime wipes its target hours, and switching it back off leaves them at 0. Someone who turns the option on by mistake, or just tries it, ends up with a working day that has no hours and must remember what was there before. Turning dynamic worktime off again on the same workday object should bring back the hours it had when the option was turned on. Hours assigned explicitly in the meantime, including 0, must win. Nothing new should be saved or serialized, so a workday loaded as dynamic still goes to 0.

The DynamicWorktime setter stores the flag and, when the value is true, assigns 0 to WorkTime. The getter needs that 0, because it reports true only while the flag is set, workTime is exactly 0 and HasToWork is true. Nothing keeps the number that was there before, and the comment in the setter says outright that setting the flag to false leaves WorkTime unchanged. By then, unchanged means 0, so switching on is a one-way loss of the target hours.

Take a workday with WorkTime 7.5. Today, setting DynamicWorktime to true makes WorkTime 0, and setting it to false leaves WorkTime at 0: the day is neither dynamic nor does it have target hours. With the new lines the first step still gives 0 and the flag still reads true on a working day, but the setter also remembers 7.5. The second step puts 7.5 back and forgets the remembered value, so a further assignment of false does nothing more.

I could leave workTime alone when the flag goes on and have the WorkTime getter return 0 while the day is dynamic. That changes what the backing field means, and the DynamicWorktime getter relies on the field being 0 to notice that someone has given the day real hours. Callers also depend on the present reading: the time entry service branches on DynamicWorktime and passes WorkTime on to find a default break. A separate nullable field keeps both getters exactly as they are and confines the change to the moments when values are assigned.

The remembered value must not outlive a deliberate choice, so the WorkTime setter clears it on every assignment. If the day had 8 hours, goes dynamic and is then given 6, the getter already reads false because workTime is no longer 0; setting the flag to false afterwards has to keep 6, not bring back 8. The same holds for an explicit 0. I see no way to tell a meant 0 from any other assignment, and treating them alike is the simpler rule. Because the setter clears the field, the dynamic branch has to assign 0 first and store the previous hours afterwards.

Setting the flag to true twice is the other trap. The second call finds workTime at 0, and copying that blindly would replace the remembered 7.5 with 0. The branch therefore only acts when workTime is not 0. A day that had no hours to begin with has nothing to remember and stays at 0 when the option goes off, as it does now.

Loading from the database probably goes through these property setters, and I do not want to depend on the order of the columns. If WORKTIME arrives as 0 before DYNAMIC_WT, there is nothing to remember; if it arrives after, the WorkTime assignment clears whatever the flag had put aside. Either way a day loaded as dynamic has no remembered hours, so switching it off gives 0 as before. Code that copies WorkTime and DynamicWorktime from one workday to another is safe in both orders for the same reason.

The new field is private and marked NonSerialized. Workdays probably travel between client and server in serialized form, and an additional serialized member could upset data written earlier. The price is that the remembered hours are lost on such a trip, which I accept: the need is to undo a switch on the object being edited. On the way back I assign the workTime field directly, since the remembered number was already normalized when it was first stored.

Tests should pin down the round trip with 7.5, the double true, an explicit 6 and an explicit 0 assigned while the day is dynamic, and both loading orders. One more case is worth stating: with HasToWork false the getter reads false although the flag is set, so writing that reading back into the property now restores the hours where it used to leave 0. That fits the wanted outcome, because the day is then no longer marked dynamic.

@@ -54,7 +54,14 @@
       // Both the getter and the setter normalize through TimeHelper.ToTimeSpan(...).TotalHours, so
       // the stored value is always whatever that round trip produces.
       get { return TimeHelper.ToTimeSpan(this.workTime).TotalHours; }
-      set { this.workTime = TimeHelper.ToTimeSpan(value).TotalHours; }
+      set
+      {
+        this.workTime = TimeHelper.ToTimeSpan(value).TotalHours;
+
+        // An explicitly assigned work time, even 0, wins over the hours remembered when the
+        // dynamic worktime was switched on.
+        this.workTimeBeforeDynamic = null;
+      }
     }
 
     /// <summary>
@@ -119,6 +126,8 @@
 
     /// <summary>
     /// Gets or sets the flag for a dynamic worktime.
+    /// Switching it on sets the work time to 0, switching it off again on the same object brings
+    /// back the previous work time, unless another one was assigned in the meantime.
     /// </summary>
     [PropertyName("DYNAMIC_WT"), Required, DefaultValue(false)]
     public bool DynamicWorktime
@@ -129,11 +138,25 @@
       set
       {
         // Setting the flag to true clears WorkTime to 0, which keeps the getter's condition
-        // satisfied. Setting it to false leaves WorkTime unchanged.
+        // satisfied. Setting it to false restores the hours that were cleared that way, if any,
+        // and otherwise leaves WorkTime unchanged.
         this.dynamicWorkTime = value;
         if (value)
         {
-          this.WorkTime = 0;
+          // Setting the flag twice finds 0 here and must not overwrite the remembered hours.
+          if (this.workTime != 0)
+          {
+            double previousWorkTime = this.workTime;
+
+            // The WorkTime setter forgets the remembered hours, so they are stored afterwards.
+            this.WorkTime = 0;
+            this.workTimeBeforeDynamic = previousWorkTime;
+          }
+        }
+        else if (this.workTimeBeforeDynamic.HasValue)
+        {
+          this.workTime = this.workTimeBeforeDynamic.Value;
+          this.workTimeBeforeDynamic = null;
         }
       }
     }
@@ -208,5 +231,12 @@
     /// Flag to mark this date with a dynamic worktime
     /// </summary>
     private bool dynamicWorkTime;
+
+    /// <summary>
+    /// Work time that was cleared by switching on the dynamic worktime, or <c>null</c> if there is
+    /// nothing to restore. Neither persisted nor serialized.
+    /// </summary>
+    [NonSerialized]
+    private double? workTimeBeforeDynamic;
   }
 }
